When a worker's registration reaches the finish screen, the registration is done, but the "Register Oneshot" flag is only cleared when someone presses Continue or Logout. Nothing that the screen clears is written to disk either. On a tablet left on this screen, or an app killed here, the next launch can start with the previous registration's one-shot flag and photo flags still set. The finish screen should clear all registration flags as soon as it is shown and persist them right away. Each screen's flags should be cleared by the reset that belongs to that screen.

The finish state marks the end of the register flow. Both the create path and the update path land here. When it is entered, Init calls ResetCreateWorkerState and ResetCheckWorkerInfoState. Those zero a handful of PlayerPrefs keys and drop the face from the CheckWorkerInfoState form. The "Register Oneshot" key is handled separately: each of the two button listeners in Setup sets it to 0 just before switching state. Until one of the buttons is pressed, the flag keeps whatever value the earlier screens gave it.

That split is the weakness. Once Init runs, the worker is registered and the one-shot flag no longer means anything for this registration. Yet it stays set for as long as the screen is up. PlayerPrefs.SetInt only changes the in-memory copy, and Unity writes preferences to disk on a normal quit. A tablet app that is killed in the background, or loses power, while the finish screen is up may never write them. Take an example: the finish screen is entered with "Register Oneshot" at 1 and "Response-PhotoState-CreateWorkerState" at 1. Today, after Init, the photo flag is 0 in memory but possibly still 1 on disk, and the one-shot flag is 1 in both. A relaunch then probably behaves as if a registration were still in progress. It may also treat a photo response as already received for the next worker.

The fix I want is for the finish screen to settle everything in Init. It clears the one-shot flag alongside the other flags, then calls PlayerPrefs.Save once so all of them reach disk together. Save is a UnityEngine call, so no new import is needed. With that, after Init with the same starting values, both keys are 0 in memory and on disk, and a relaunch from this screen starts clean.

I also considered keeping the clear in the listeners and just adding Save there. That still leaves the window between entering the screen and pressing a button, and that window is exactly where the kiosk idles. Clearing in Dispose has the same problem. Dispose only runs when something moves away from the screen, and it runs for every exit, so it would not be a more natural place either. Init is the one point that always runs when the registration has completed.

Once Init clears the one-shot flag, the two listeners no longer need to. I will drop that line from both and keep what is specific to each button. That is the department state's disposeMode set to DisposeMode.All, followed by the ChangeState call to SelectWorkerState or LoginState. Nothing sets "Register Oneshot" between Init and a button press on this screen, because DetectYESAction, DetectNOAction and Update all return immediately. So a press still leaves the flag at 0, as today. A short comment in Setup will say where the flag is cleared, so nobody puts it back in the handlers. The listeners stay inside the existing UNITY_2017_3_OR_NEWER block; I am not touching that condition.

While I am in these helpers, I also want to fix ResetCreateWorkerState. It currently zeroes "CheckWorkerInfoState-HasImageChanged" and "CheckWorkerInfoState-hasProfileImage", which are keys of the check screen. Since Init calls both helpers, the overall effect is correct today. But anyone who reuses ResetCheckWorkerInfoState to reset the check screen gets a partial reset, leaving those two keys stale. I will move them into ResetCheckWorkerInfoState next to "CheckWorkerInfoState-FaceNotChanged". ResetCreateWorkerState will then keep only the CreateWorkerState keys. The one-shot flag gets its own small private helper, so Init reads as three resets followed by a save.

Order matters a little. Save has to come after all three resets, or some keys would be written while still set. The postWorkerForm.face assignment is not stored in PlayerPrefs, so its position relative to Save does not matter. All key names stay exactly as they are, because other screens read them and saved data on devices already uses them. No public member changes. FaceSceneBehavior still calls Setup, and the tablet scene still creates the panel the same way.

A test should enter the finish state with every affected key set to 1. It should check that after Init all seven keys read 0, including "Register Oneshot", before any button is touched. Where the test harness allows it, it should also check that the values survive a PlayerPrefs reload without a quit. A second case should press Continue and Logout. Each should still set the department state's disposeMode to DisposeMode.All and switch to SelectWorkerState or LoginState respectively, with the one-shot flag at 0 afterwards.

The comment in Init currently says only the photo flags of the screens are cleared. It becomes false once the one-shot flag is cleared there too and everything is saved, so I will reword it to say the register flags are cleared and written to disk at once.

@@ -17,14 +17,13 @@
     void IStateMachine.Setup()
     {
 #if UNITY_2017_3_OR_NEWER
+        // The register flags are already cleared and saved in Init, so the buttons only pick the next state.
         ContinueButton.onClick.AddListener(() => {
-            PlayerPrefs.SetInt("Register Oneshot", 0);
             (FaceSceneBehavior.inst.SelectDepartmentState as DepartmentSelectState).disposeMode = DisposeMode.All;
             FaceSceneBehavior.inst.ChangeState(FaceSceneBehavior.inst.SelectWorkerState);
         });
 
         LogoutButton.onClick.AddListener(() => {
-            PlayerPrefs.SetInt("Register Oneshot", 0);
             (FaceSceneBehavior.inst.SelectDepartmentState as DepartmentSelectState).disposeMode = DisposeMode.All;
             FaceSceneBehavior.inst.ChangeState(FaceSceneBehavior.inst.LoginState);
         });
@@ -34,9 +33,12 @@
     void IStateMachine.Init()
     {
         print("CreateFinishState Init Start");
-        // The worker is registered, so the photo flags of its screens are cleared for the next one.
+        // The worker is registered, so the register flags are cleared for the next one
+        // and written to disk at once, so that they do not come back if the app is killed on this screen.
+        ResetRegisterOneshot();
         ResetCreateWorkerState();
         ResetCheckWorkerInfoState();
+        PlayerPrefs.Save();
         this.gameObject.SetActive(true);
         print("CreateFinishState Init fin");
     }
@@ -63,15 +65,19 @@
         print("CreateFinishState Dispose fin");
     }
 
+    private void ResetRegisterOneshot()
+    {
+        PlayerPrefs.SetInt("Register Oneshot", 0);
+    }
     private void ResetCreateWorkerState()
     {
-        PlayerPrefs.SetInt("CheckWorkerInfoState-HasImageChanged", 0);
-        PlayerPrefs.SetInt("CheckWorkerInfoState-hasProfileImage", 0);
         PlayerPrefs.SetInt("CreateWorkerState-FaceNotChanged", 0);
         PlayerPrefs.SetInt("Response-PhotoState-CreateWorkerState", 0);
     }
     private void ResetCheckWorkerInfoState()
     {
+        PlayerPrefs.SetInt("CheckWorkerInfoState-HasImageChanged", 0);
+        PlayerPrefs.SetInt("CheckWorkerInfoState-hasProfileImage", 0);
         PlayerPrefs.SetInt("CheckWorkerInfoState-FaceNotChanged", 0);
         PlayerPrefs.SetInt("Response-PhotoState-CheckWorkerInfoState", 0);
 
